FleitMan's teardown is written out twice: dying and Vanish each repeat the same steps for handing back the audio source, clearing the squad's musician link and returning the soldier to the Pool. A fix to one can easily miss the other. The delayed music start is also tracked by both a flag and a coroutine reference, which have to be kept in step by hand. Tidy this so each teardown step is defined once and the pending start has a single source of truth. Behaviour, call order and public members must stay exactly as they are.

The weakness here is repetition rather than a wrong result. The death coroutine and Vanish both stop the music, turn Loop off, put MaxVolume back to 1, return the source and null the field. Both then clear three members on headSquadScript, call the two TryReturn methods, check the squad size, notify the cover manager and the bayonet script, stop all coroutines and hand the soldier to the Pool. That is fifteen statements in Vanish, and every one of them also stands in the death path.

The comment in Vanish already admits this by saying it is the same cleanup as after death with a few things left out. A comment cannot keep two lists aligned, though. If someone later gives the source another property that has to be restored before it goes back, they have to remember both places, and forgetting one means a rented source returns in a different state depending on how the soldier left.

The second awkward spot is the delayed start. PlayingRoutineStarted says whether the two-second wait is running, and PlayingRoutine holds the coroutine doing the waiting. These are two records of one fact. The flag is set inside StartPlaying, cleared at its end, cleared again in StopPlaying and reset in Initialize, while the reference is assigned in StartCoroutinePlaying and only cleared in Initialize. After the music starts, the reference still points at a finished coroutine, and only the flag stops anyone from using it.

I want the reference alone to carry the meaning: non-null while the delay is running, null otherwise. That is the natural choice because StopPlaying needs the reference anyway to call StopCoroutine, whereas the flag adds nothing the reference cannot express. Keeping the flag and dropping the reference would mean stopping the coroutine some other way, and StopAllCoroutines is not an option there, since the death path calls StopPlaying from inside its own coroutine and would cancel itself at the following wait.

For this to hold, the reference has to become null in both ways a wait can end. StopPlaying clears it straight after stopping the coroutine, and StartPlaying clears it as its last statement, exactly where the flag is lowered today. Initialize already sets it to null, so the reset for a pooled instance needs only to lose the flag line.

There is one ordering detail to check. StartCoroutine runs the body up to its first yield before it returns, so the assignment to PlayingRoutine happens after StartPlaying has begun. If the body could finish in that first stretch, its null would be overwritten by the returned reference and the field would look busy forever. It cannot, because the first thing the body does is yield on CachedWaitTime.TwoSeconds, and the clearing comes only after it resumes.

Take a soldier who stands idle with IsPlaying false. Today the first idle tick finds the flag false, starts the coroutine and leaves the flag true, so the following ticks do nothing. If he is told to move one second in, StopPlaying sees true, stops the wait and lowers the flag. With the reference alone, the first tick finds null and stores the coroutine, later ticks find it non-null, and the stop after one second cancels it and puts null back. The music never starts in either case.

Now let him stand for the full two seconds. Today IsPlaying becomes true, the squad's HasMusic becomes true, the source plays, and the flag drops to false with the stale reference left behind. Under the new form the same things happen and the reference ends as null. The next idle tick is then held back by IsPlaying being true, and a later StopPlaying skips StopCoroutine because nothing is waiting, just as it does now.

For the teardown I considered the most obvious shortcut, which is to have the death coroutine call Vanish at its end. It does not fit. The death path releases the source before its two-second wait and does everything else after it, and by then source is null, so the source.Stop call in StopPlaying would fail. Calling Vanish up front instead would return the soldier to the Pool before the dead sprite had its time on screen.

A single shared cleanup method with a parameter for the dead body has a similar problem. AddDeadBody(true) sits in the middle of the sequence, after the squad link is cleared and before CheckSquadSize. That order may matter, because the size check probably decides what happens to a squad that has lost its members. A boolean argument would keep the order, but it would put a death-only step inside a method Vanish also uses.

So I split the work at the points where the two paths really differ: releasing the source, unlinking from the squad, and the final return. The death coroutine calls the first one, waits, swaps the sprite if needed, calls the second, adds the body and calls the third. Vanish calls all three in a row. Each path then runs the same statements in the same order as before, and what sets them apart is readable at a glance.

The final step contains StopAllCoroutines, and on the death path it runs within the coroutine being stopped. That is already so today: Unity does not interrupt code that is currently executing, it only declines to resume it, so the Pool call that follows still runs. Moving both calls into a method changes nothing about that. I also keep the second clearing of HasMusic after the wait, although StopPlaying has done it once, because two seconds pass in between and I do not want to assume nobody sets it.

I leave one existing limit alone. If Vanish were to run during the wait after death, source would already be null and StopPlaying would throw, now as before. Whether anything can trigger that still has to be checked in the callers, and a guard would be a behaviour change that does not belong in this cleanup. The squad code calls DoInFixedUpdate and Initialize on the fleitman, and neither signature moves; the removed flag is private, so nobody outside can depend on it.

A test should pin the two exits and the delay. After Vanish, DynamicAudioSource should be null, the returned source should have Loop false and MaxVolume 1, and the squad should have HasMusic and HasFleitMan false and fleitman null. For death, the source should be back before the wait ends while HasFleitMan only clears afterwards. For the delay, stopping inside the two seconds and standing still again should start a fresh full wait, and idling past it should play exactly once.

@@ -30,7 +30,9 @@
     private bool StuffWhenDead;
     private DynamicSource source;
     public DynamicSource DynamicAudioSource => source;
-    private bool PlayingRoutineStarted;
+    /// <summary>
+    /// The delayed start of the music. Not null only while the delay is running.
+    /// </summary>
     private Coroutine PlayingRoutine;
 
     public override void Initialize()
@@ -50,7 +52,6 @@
 
         // Resets the playing state so an instance from the Pool starts silent.
         IsPlaying = false;
-        PlayingRoutineStarted = false;
         PlayingRoutine = null;
         StuffWhenDead = false;
     }
@@ -174,9 +175,8 @@
 
     private void StartCoroutinePlaying()
     {
-        // Both flags prevent a second start while the delay is running or music is already
-        // playing.
-        if (!PlayingRoutineStarted && !IsPlaying)
+        // No second start while the delay is running or music is already playing.
+        if (PlayingRoutine == null && !IsPlaying)
         {
             PlayingRoutine = StartCoroutine(StartPlaying());
         }
@@ -186,22 +186,20 @@
     {
         // Only stopped while still waiting; once playing has begun the coroutine has already
         // finished.
-        if (PlayingRoutineStarted)
+        if (PlayingRoutine != null)
         {
             StopCoroutine(PlayingRoutine);
+            PlayingRoutine = null;
         }
 
         IsPlaying = false;
         headSquadScript.HasMusic = false;
         MyAnimator.SetBool("IsPlaying", false);
         source.Stop();
-        PlayingRoutineStarted = false;
     }
 
     private IEnumerator StartPlaying()
     {
-        PlayingRoutineStarted = true;
-
         yield return CachedWaitTime.TwoSeconds;
 
         IsPlaying = true;
@@ -210,62 +208,40 @@
         // The argument is false only for a Snipers squad, which picks the music that
         // GetMusicantMusic returns for false.
         source.Play(AudioManager.instance.GetMusicantMusic(!(headSquadScript.ActualSoldiersType == InfantrySquadType.Snipers)));
-        PlayingRoutineStarted = false;
-    }
-
-    /// <summary>
-    ///     Instantiate dead body. Remove fleitman from squad.
-    /// </summary>
-    private IEnumerator InstantiateDeadBody()
-    {
-        if (NotifyMultiplayerOnDeath)
-        {
-            AllSquadsController.instance.SoldierDied(headSquadScript.MultiplayerInfo, MultiplayerId, DeathCaseForNetwok.Other);
-        }
-
-        bool spriteSpawned = false;
-
-        if (CachedMath.InCameraViewBig(currentPosition.x))
-        {
-            if (Random.Range(0, 6) == 3)
-            {
-                var positionX = currentPosition.x - CachedMath.CameraPositionX;
-
-                AudioManager.instance.PlayBulletHumanHit(positionX);
-            }
-        }
-        else
-        {
-            spriteSpawned = true;
-
-            ThisSpriteRenderer.sprite = SquadInfo.FleitManDeadBody;
-            MyAnimator.enabled = false;
-        }
-
-
-        // The music stops and the source is returned before the two-second wait, with looping off
-        // and MaxVolume back at 1.
+        // The delay is over, so StopPlaying has no coroutine left to stop.
+        PlayingRoutine = null;
+    }
+
+    /// <summary>
+    ///     Stop the music and return the source with looping off and MaxVolume back at 1.
+    /// </summary>
+    private void ReleaseMusicSource()
+    {
         StopPlaying();
         source.Loop = false;
         source.MaxVolume = 1f;
         DynamicSoundUpdater.Instance.ReturnDynamicSource(source);
         source = null;
-
-        yield return CachedWaitTime.TwoSeconds;
-
-        if (!spriteSpawned)
-        {
-            ThisSpriteRenderer.sprite = SquadInfo.FleitManDeadBody;
-        }
-
-        // The squad loses its music and its musician link before the squad size check and the
-        // return to the Pool.
+    }
+
+    /// <summary>
+    ///     Clear the squad's music and its link to this musician.
+    /// </summary>
+    private void UnlinkFleitmanFromSquad()
+    {
         headSquadScript.HasMusic = false;
         headSquadScript.HasFleitMan = false;
         headSquadScript.fleitman = null;
         TryReturnAddSquadSign();
         TryReturnSquadIsActiveSign();
-        AddDeadBody(true);
+    }
+
+    /// <summary>
+    ///     Last step of death and Vanish. Expects the source to be released and the squad to be
+    ///     unlinked already.
+    /// </summary>
+    private void ReturnFleitmanToPool()
+    {
         headSquadScript.CheckSquadSize();
         ThisCoverManager.OnDead();
         BayonetScript.OnDead();
@@ -273,24 +249,59 @@
         Pool.instance.ReturnFleitman(this);
     }
 
+    /// <summary>
+    ///     Instantiate dead body. Remove fleitman from squad.
+    /// </summary>
+    private IEnumerator InstantiateDeadBody()
+    {
+        if (NotifyMultiplayerOnDeath)
+        {
+            AllSquadsController.instance.SoldierDied(headSquadScript.MultiplayerInfo, MultiplayerId, DeathCaseForNetwok.Other);
+        }
+
+        bool spriteSpawned = false;
+
+        if (CachedMath.InCameraViewBig(currentPosition.x))
+        {
+            if (Random.Range(0, 6) == 3)
+            {
+                var positionX = currentPosition.x - CachedMath.CameraPositionX;
+
+                AudioManager.instance.PlayBulletHumanHit(positionX);
+            }
+        }
+        else
+        {
+            spriteSpawned = true;
+
+            ThisSpriteRenderer.sprite = SquadInfo.FleitManDeadBody;
+            MyAnimator.enabled = false;
+        }
+
+
+        // The music stops and the source is returned before the two-second wait.
+        ReleaseMusicSource();
+
+        yield return CachedWaitTime.TwoSeconds;
+
+        if (!spriteSpawned)
+        {
+            ThisSpriteRenderer.sprite = SquadInfo.FleitManDeadBody;
+        }
+
+        // The squad loses its music and its musician link before the squad size check and the
+        // return to the Pool.
+        UnlinkFleitmanFromSquad();
+        AddDeadBody(true);
+        ReturnFleitmanToPool();
+    }
+
     public override void Vanish()
     {
         // Same cleanup as after death but without the controller notice, sound, sprite swap or
         // dead body.
-        StopPlaying();
-        source.Loop = false;
-        source.MaxVolume = 1f;
-        DynamicSoundUpdater.Instance.ReturnDynamicSource(source);
-        source = null;
-        headSquadScript.HasMusic = false;
-        headSquadScript.HasFleitMan = false;
-        headSquadScript.fleitman = null;
-        TryReturnAddSquadSign();
-        TryReturnSquadIsActiveSign();
-        headSquadScript.CheckSquadSize();
-        ThisCoverManager.OnDead();
-        BayonetScript.OnDead();
-        StopAllCoroutines();
-        Pool.instance.ReturnFleitman(this);
+        ReleaseMusicSource();
+        UnlinkFleitmanFromSquad();
+        ReturnFleitmanToPool();
     }
 }
